During a quest step the player gets no sign of how far along they are. The frame tracks whether each target has answered correctly, but nothing on screen shows it. With several targets, the player cannot tell how many are already done. A correct target can also be knocked back to wrong by a later report, and the player cannot see that either. The quest panel should be able to show an optional "done X of Y" label. It should follow the current Korean/English setting, update as answers come in, and stay hidden when the step has no targets.

Right now the frame seeds `AnswerDictionary` in `FHQInit` with one `false` entry per quest row. `CheckAnswer` then overwrites the entry for the reporting object with `IsClear` and ANDs all the values together to decide whether to move on. All of that state is internal. The only visible result is the jump to the next step once every entry is true at the same moment. Before that point the player has no sign that anything counted.

This matters more because of how `CheckAnswer` treats repeated reports: a later wrong answer from the same object sets its entry back to false. A player who fixed two of three targets and then disturbed one of them sees exactly the same screen as before. A target whose scene object lacks `DefaultObj` never registers, so its entry stays false for good. A visible count would at least make that stall obvious to anyone testing the scene.

I want an optional `Text` reference on the frame, assigned in the Inspector next to the other UI references. When it is left empty, nothing changes, so existing scenes and prefabs that never wire it behave exactly as today. I also want two read-only counts: how many entries are true and how many entries there are. Both come straight from `AnswerDictionary`, so the label and any subclass read the same numbers the completion check uses, and there is no separate counter that could drift.

The label is refreshed by one protected virtual method. That lets a subclass change the wording or layout without copying the counting. It returns early when no label is assigned. When the step has no quest rows, it hides the label's GameObject instead of printing "0 / 0". Otherwise it shows it and formats the text by `GUIManager_PC.Instance.Language`, with the same two cases that `ButtonImageChange` switches on. I considered a language-neutral "X / Y". But the frame already swaps its button and header art per language, and a bare fraction with no word next to it reads poorly on the panel.

There are three places where it has to be called. The first is `FHQInit`, right after the dictionary is seeded and before `SetTargetObjectActive`, so a fresh step shows "0 / N" at once. The second is `CheckAnswer`, right after the entry is written and before the AND loop. That way the final report shows "N / N" for the frame that is about to call `Manager.Instance.NextStep()`, and a regression from true to false shows up immediately. The third is a language refresh. `Init` skips `FHQInit` when `IsLanguageInitBool` is true, so I add an `else` branch that re-renders the label in the new language. The counts stay as they were, which matches the existing comment that answers are left untouched on a language refresh.

Putting the first call inside `FHQInit` rather than only in `Init` is deliberate. `FHFTQ5Frame` overrides `Init` and calls `FHQInit` itself, so hooking only `Init` would leave that step's label stale. Subclasses that override `CheckAnswer` are a different matter. `FHQNFrame` forwards to `base.CheckAnswer`, so it gets the update for free. Others such as `FHFTQ2Frame` and `FHFTQ5Frame` probably keep their own answer logic, and their label would only change when they call the protected method. That is acceptable for an optional label, and it still has to be checked per scene before wiring one there.

Here is one example. Take a step with targets A and B, and suppose A reports true. Today `AnswerDictionary` becomes {A: true, B: false}, the AND is false, and the screen stays as it is. With the change, the label reads "Done 1 / 2", or "완료 1 / 2" in Korean. If A then reports false, today nothing visible happens. With the change, the label drops to "Done 0 / 2". When both are true, the label shows "Done 2 / 2", and then the existing code raises `QuestNumber`, releases the targets and advances `Manager`, exactly as before.

Here is a second example. A quest list with no rows leaves the dictionary empty. The label is hidden, and `SetTargetObjectActive` still calls `QuestFrameObjectCheck` as it does now. Reports from objects outside the dictionary still only log the error. They never reach the update, so the label cannot change on a stray object.

Nothing about ordering, the exception on duplicate target names, the completion rule or the narration and button behaviour changes. The only new public surface is the optional label field and the two counts, and none of the existing names move.

A test should pin down four things. First, after `Init` with two quest rows and no language flag, the counts are 0 and 2 and the label text matches the current language. Second, one true report gives 1 and 2, and a following false report from the same object gives 0 and 2. Third, switching language with `IsLanguageInitBool` set re-renders the text without resetting the counts. Fourth, with `ProgressText` unassigned, the existing `ButtonClick` and `CheckAnswer` paths behave exactly as before.

@@ -30,6 +30,39 @@
     /// target last reported a correct answer.
     /// </summary>
     public Dictionary<string, bool>       AnswerDictionary = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Optional label showing how many quest targets are currently answered correctly, for example
+    /// "Done 1 / 3". When it is left empty, no progress is shown.
+    /// </summary>
+    public Text                           ProgressText;
+
+    /// <summary>
+    /// Number of AnswerDictionary entries whose value is true.
+    /// </summary>
+    public int CorrectAnswerCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, bool> answer in AnswerDictionary)
+            {
+                if (answer.Value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of quest targets this step waits for.
+    /// </summary>
+    public int TotalAnswerCount
+    {
+        get { return AnswerDictionary.Count; }
+    }
     public string defaultTextPath { get; private set; }
     public override void Init(CsvReaderContent csvReaderContent)
     {
@@ -43,6 +76,11 @@
             OnClearSeletedQuestObj();
             FHQInit();
         }
+        else
+        {
+            // Only the wording of the progress label follows the language; the counts are kept.
+            UpdateProgressText();
+        }
     }
 
     public virtual void OnClearSeletedQuestObj()
@@ -76,6 +114,9 @@
             // Two rows naming the same target make Dictionary.Add throw ArgumentException.
             AnswerDictionary.Add(FHQCsvQuestContent[i].TargetObjectName, false);
         }
+
+        // A fresh step starts at zero correct answers.
+        UpdateProgressText();
 
         SetTargetObjectActive();
     }
@@ -174,6 +215,7 @@
             // A later wrong report for the same object sets its entry back to false, so every
             // target must be correct at the same time.
             AnswerDictionary[Obj.name] = IsClear;
+            UpdateProgressText();
 
             Dictionary<string, bool>.Enumerator LengthCheck = AnswerDictionary.GetEnumerator();
 
@@ -199,6 +241,30 @@
         {
             // Reports from objects that are not in the quest list change nothing.
             Debug.LogError("*****정답 값에 없는 오브젝트입니다.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the current CorrectAnswerCount and TotalAnswerCount into ProgressText in the current
+    /// language, and hides the label when the step has no targets.
+    /// </summary>
+    protected virtual void UpdateProgressText()
+    {
+        if (ProgressText == null)
+        {
+            return;
+        }
+
+        ProgressText.gameObject.SetActive(TotalAnswerCount != 0);
+
+        switch (GUIManager_PC.Instance.Language)
+        {
+            case Language.Kor:
+                ProgressText.text = string.Format("완료 {0} / {1}", CorrectAnswerCount, TotalAnswerCount);
+                break;
+            case Language.En:
+                ProgressText.text = string.Format("Done {0} / {1}", CorrectAnswerCount, TotalAnswerCount);
+                break;
         }
     }
 
